The mission ribbon has a fixed row of goal slots, and a level with more clear goals than slots makes the popup throw while it opens, leaving the row half filled. Levels can combine many goal types, so the ribbon should cope with any number. Goals that do not fit together should appear in successive groups, in today's order and spread evenly, each for one second, with a click moving on to the next group early. Slots a group does not need should be hidden. Ribbons whose goals fit, and completion ribbons, should still close after one second.

The mission ribbon writes goals straight into slots as it discovers them. ArrangeMission starts a local missionCount at zero, passes it by ref to SetMissionInfo for every goal, and SetMissionInfo indexes missionIcons and missionTexts with it before advancing it. Nothing compares that counter with the number of slots, and the comment above SetMissionInfo says outright that more goals than slots throws IndexOutOfRangeException.

That is easy to reach in principle, because the goal checks are independent of each other. Several of them add a goal per array entry: one for each positive blocker, each positive jewel target, each positive sinker and each positive special piece. A level designer who combines two or three of those kinds can pass the length of the row without doing anything unusual. How many slots the prefab carries is set in the scene, so I treat it as unknown.

Take a row of three slots and a level with four goals. Today the first three calls fill indices 0, 1 and 2, and the fourth reads missionIcons[3] and throws. The call to MissionHelper.SetMissionPosition at the end of ArrangeMission is never reached, so the three filled slots are not arranged for this level either. The exception then leaves OnEnterPopup, and whether the popup still goes on to OnDidEnterPopup and its closing timer depends on how the caller deals with it.

The smallest remedy would be to stop at the last slot and drop the rest. I reject that because the ribbon exists to tell the player what the level asks for, and silently omitting a goal is worse than a crowded row. Creating extra slots at run time is the other obvious route, but the positions come from SetMissionPosition, which is probably tuned for the slots the prefab has, and a longer row may not fit the ribbon. Showing the goals in turn uses only the slots and the helper that already exist.

To do that, finding goals has to be separated from drawing them. ArrangeMission keeps its checks in their present order, but each one now stores a MissionGoal, holding scale, sprite name and text, in a list. Once the list is complete, the number of pages is known and the first page can be drawn. SetMissionInfo remains the one place that writes a slot, except that it receives a slot index and a goal instead of a shared counter.

For dividing the list, filling every page to the brim is simplest, but it can leave a single goal alone on the last page. I prefer to spread them. GetMissionPageCount returns 1 when everything fits and otherwise rounds the division up. ShowMissionPage gives each page the whole quotient and hands the remainder out one at a time to the earliest pages. Because the page count is rounded up, the largest page can never exceed the row.

With four goals and three slots, the count is (4 + 3 - 1) / 3, which is 2, so each page holds two goals. With seven goals and five slots it is again 2, the quotient is 3 and the remainder 1: the first page shows goals 0 to 3 and the second starts at 1 * 3 + 1, which is 4, and shows goals 4 to 6. Every goal appears once and in order.

A later page may be shorter than the one before it, so leftover slots must not keep showing old goals. SetMissionPosition receives the count and probably hides the surplus already, but that still has to be checked, and I do not want paging to rest on it. ShowMissionPage therefore switches every slot on or off itself before calling the helper, which keeps the last word on layout. On an ordinary single page this also guarantees that unused slots are hidden. I also assume the helper can be called repeatedly on the same slots, which it probably can, since the same array is passed each time a mission ribbon opens.

Timing is the next piece. OnDidEnterPopup currently invokes ClosePopup after 1.0f regardless of content. It now calls WaitForNextStep, which invokes either ShowNextMissionPage or ClosePopup after the same delay, depending on whether another page remains. ShowNextMissionPage advances, draws and waits again, so the last page also gets its full second. If the goals fit, the path is exactly one Invoke of ClosePopup after one second, as today. Two pages simply close after two seconds.

I choose Invoke over a coroutine because this closing timer already works that way, and because IsInvoking then answers whether a page change is pending without another flag. The time itself becomes a constant, since two calls now depend on the same number.

The handler's state now outlives a single call, so it has to be reset. If a mission ribbon with several pages were followed by a completion ribbon on the same object, a leftover list would make the completion panel wait through pages it does not have. OnEnterPopup therefore clears the list and the page index before branching. With an empty list, GetMissionPageCount returns 1 before any division takes place, and the completion ribbon closes as before.

Leaving early matters too. If something else closes the popup between pages, a pending page change would still fire, and the chain would end in a call to Scene.ClosePopup for a popup that has already gone. OnLeavePopup cancels that pending change. I leave a pending ClosePopup alone there, since it is today's behaviour and not part of this need.

A click can reasonably mean that the player has read this group. OnClick already completes a tween keyed by the instance ID, and I keep that as the first meaning of a click. Turning the page sits in an else branch, because completing an opening tween might run a callback that starts the page timer, and one click should not both finish the opening and skip the first page. Before the timer starts, and on the last page, a click has no new effect. When it does turn the page, the pending invoke is cancelled first, so the new page gets a full second.

A test should pin the split: goals equal to the slot count give one page, one more gives two, and seven over five gives four then three with no goal lost or repeated. It should also check that no goals at all still draws a single empty page, that a completion ribbon after a paged mission ribbon closes after one second, that leaving between pages stops the sequence, and that a click shows the next page at once without shortening it. The icon scales, sprite names and count texts pass through as they are, so comparing a slot's contents for a level that already fits is a good regression check.

@@ -2,8 +2,10 @@
  * Shows a short ribbon popup. For a mission ribbon it fills a row of icon-and-count slots with the
  * level's clear goals; for any other ribbon it shows a completion panel and switches its particle
  * objects on one at a time. Awake caches each slot's Icon sprite and Text mesh once. OnEnterPopup
- * picks the branch from the RibbonInfo type, and ArrangeMission calls SetMissionInfo once per goal
- * with a shared counter. The popup closes itself one second after OnDidEnterPopup.
+ * picks the branch from the RibbonInfo type, and ArrangeMission collects the goals in order. Goals
+ * that do not fit the slots together are split into pages, each shown for one second, and a click
+ * moves on to the next page early. The popup closes itself one second after its last page appears;
+ * with a single page or a completion panel that is one second after OnDidEnterPopup.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,35 @@
 
 	private tk2dTextMesh[] missionTexts;
 
+	/// <summary>
+	/// One clear goal of the level, ready to be written into any slot.
+	/// </summary>
+	private struct MissionGoal
+	{
+		public float scale;
+		public string spriteName;
+		public string text;
+
+		public MissionGoal(float scale, string spriteName, string text)
+		{
+			this.scale = scale;
+			this.spriteName = spriteName;
+			this.text = text;
+		}
+	}
+
+	// Seconds that each mission page, or the completion panel, stays before the next step.
+	private const float PAGE_SHOW_TIME = 1.0f;
+
+	/// <summary>
+	/// All goals of the current level in display order. Empty for any ribbon that is not a mission
+	/// ribbon.
+	/// </summary>
+	private List<MissionGoal> missionGoals = new List<MissionGoal>();
+
+	// Zero-based index of the mission page on screen.
+	private int missionPage = 0;
+
 	private void Awake()
 	{
 		Director.InspectPublicField(this);
@@ -56,6 +87,10 @@
 			
 		RibbonInfo ribbonInfo = (RibbonInfo)param;
 
+		// Goals of an earlier mission ribbon must not add pages to this one.
+		missionGoals.Clear();
+		missionPage = 0;
+
 		BMSoundHelper.Play("popup");
 
 		switch(ribbonInfo.type)
@@ -89,8 +124,27 @@
 
 	public void OnDidEnterPopup()
 	{
-		// Closes the popup one second after it finishes opening, with no user input needed.
-		Invoke("ClosePopup", 1.0f);
+		// The first page is already on screen, so only its waiting time starts here.
+		WaitForNextStep();
+	}
+
+	/// <summary>
+	/// Leaves the current page on screen for a while, then shows the next page or, after the last
+	/// one, closes the popup. No user input is needed.
+	/// </summary>
+	private void WaitForNextStep()
+	{
+		if(missionPage + 1 < GetMissionPageCount())
+			Invoke("ShowNextMissionPage", PAGE_SHOW_TIME);
+		else
+			Invoke("ClosePopup", PAGE_SHOW_TIME);
+	}
+
+	private void ShowNextMissionPage()
+	{
+		++missionPage;
+		ShowMissionPage(missionPage);
+		WaitForNextStep();
 	}
 
 	private void ClosePopup()
@@ -100,6 +154,8 @@
 
 	public void OnLeavePopup()
 	{
+		// Stops the page sequence when the popup is closed before its last page.
+		CancelInvoke("ShowNextMissionPage");
 	}
 
 	/// <summary>
@@ -121,49 +177,46 @@
 	}
 
 	/// <summary>
-	/// Fills slots in a fixed order of goal types. missionCount is passed by ref, so each
-	/// SetMissionInfo call takes the next slot. The final count goes to
-	/// MissionHelper.SetMissionPosition together with the slot array.
+	/// Collects the goals in a fixed order of goal types, whatever their number, and then shows the
+	/// first page of them.
 	/// </summary>
 	private void ArrangeMission(Data.Level level)
 	{
 		Debugger.Assert(level != null, "RibbonPopupHandler.ArrangeMission : Level is null.");
 
-		int missionCount = 0;
-
 		if(level.isClearUnderLayerGame)
-			SetMissionInfo(ref missionCount, 0.55f, "obstacle_bgice_01", level.backlayersCount.ToString());
+			AddMissionGoal(0.55f, "obstacle_bgice_01", level.backlayersCount.ToString());
 
 		if(level.isClearIncreaserGame)
-			SetMissionInfo(ref missionCount, 0.7f, "obstacle_snowman", level.SnowmanCount.ToString());
+			AddMissionGoal(0.7f, "obstacle_snowman", level.SnowmanCount.ToString());
 
 		if(level.isClearBlockerGame)
 		{
-			// Adds one slot per blocker type with a positive target. The array index is cast to
+			// Adds one goal per blocker type with a positive target. The array index is cast to
 			// BLOCKER_TYPE, so the array order must match the enum.
 			for(int i=0; i<level.blockers.Length; ++i)
 			{
 				if(level.blockers[i] <= 0)
 					continue;
 
-				SetMissionInfo(ref missionCount, 0.7f, MissionHelper.GetBlockerSpriteName((BLOCKER_TYPE)i), level.blockers[i].ToString());
+				AddMissionGoal(0.7f, MissionHelper.GetBlockerSpriteName((BLOCKER_TYPE)i), level.blockers[i].ToString());
 			}
 		}
 
 		if(level.isClearCageGame)
-			SetMissionInfo(ref missionCount, 0.55f, "wire_cage", level.CageCount.ToString());
+			AddMissionGoal(0.55f, "wire_cage", level.CageCount.ToString());
 
 		if(level.isClearFixedMultiBlocker)
-			SetMissionInfo(ref missionCount, 0.7f, "obstacle_snow_01", level.fixedMultiBlockerTargetCount.ToString());
+			AddMissionGoal(0.7f, "obstacle_snow_01", level.fixedMultiBlockerTargetCount.ToString());
 
 		if(level.isClearColorMatchBlocker)
-			SetMissionInfo(ref missionCount, 0.85f, "icon_goal_gum", level.ColorMatchblockerCount.ToString());
+			AddMissionGoal(0.85f, "icon_goal_gum", level.ColorMatchblockerCount.ToString());
 
 		if(level.isClearMoveBombGame)
-			SetMissionInfo(ref missionCount, 0.85f, "icon_goal_tb", level.MoveBombCount.ToString());
+			AddMissionGoal(0.85f, "icon_goal_tb", level.MoveBombCount.ToString());
 
 		if(level.isClearRandomChangerGame)
-			SetMissionInfo(ref missionCount, 0.85f, "icon_goal_mhat", level.RandomChangerCount.ToString());
+			AddMissionGoal(0.85f, "icon_goal_mhat", level.RandomChangerCount.ToString());
 
 		if(level.isClearNormalBlockGame)
 		{
@@ -174,7 +227,7 @@
 				if(level.numToGet[i] <= 0)
 					continue;
 
-				SetMissionInfo(ref missionCount, 0.7f, MissionHelper.GetJewelSpriteName(i), level.numToGet[i].ToString());
+				AddMissionGoal(0.7f, MissionHelper.GetJewelSpriteName(i), level.numToGet[i].ToString());
 			}
 		}
 		
@@ -185,7 +238,7 @@
 				if(level.sinkers[i] <= 0)
 					continue;
 
-				SetMissionInfo(ref missionCount, 0.7f, MissionHelper.GetTreasureSpriteName((TREASURE_TYPE)i), level.sinkers[i].ToString());
+				AddMissionGoal(0.7f, MissionHelper.GetTreasureSpriteName((TREASURE_TYPE)i), level.sinkers[i].ToString());
 			}
 		}
 		
@@ -201,21 +254,21 @@
 				if(i == (int)SJ_COMBINE_TYPE.Rainbow)
 					scale = 0.7f;
 
-				SetMissionInfo(ref missionCount, scale, MissionHelper.GetSpecialJewelSpriteName((SJ_COMBINE_TYPE)i), level.specialPieces[i].ToString());
+				AddMissionGoal(scale, MissionHelper.GetSpecialJewelSpriteName((SJ_COMBINE_TYPE)i), level.specialPieces[i].ToString());
 			}
 		}
 
 		if(level.isClearClimberGame)
-			SetMissionInfo(ref missionCount, 0.85f, "icon_goal_marsh", level.climberTargetCount.ToString());
+			AddMissionGoal(0.85f, "icon_goal_marsh", level.climberTargetCount.ToString());
 
 		if(level.iscaveBossGame)
-			SetMissionInfo(ref missionCount, 0.7f, "mission_yeti", level.cavebossHealth.ToString());
+			AddMissionGoal(0.7f, "mission_yeti", level.cavebossHealth.ToString());
 
 		if(level.isClearBigBlokcerGame)
-			SetMissionInfo(ref missionCount, 0.85f, "icon_goal_icecreamcake", level.CakeCount.ToString());
+			AddMissionGoal(0.85f, "icon_goal_icecreamcake", level.CakeCount.ToString());
 
 		if(level.isClearChameleonGame)
-			SetMissionInfo(ref missionCount, 0.85f, "icon_goal_ch", level.chameleonTargetCount.ToString());
+			AddMissionGoal(0.85f, "icon_goal_ch", level.chameleonTargetCount.ToString());
 
 		if(level.isClearMultiColorBlocker)
 		{
@@ -261,23 +314,65 @@
 			// The remaining count picks the sprite: five nonzero colors give icon_goal_colorpie5
 			// and six give icon_goal_colorpie6.
 			Debugger.Assert (multiColorBlock.Count >= 5, "colorpie error - lv : " + level.GlobalIndex);
-			SetMissionInfo(ref missionCount, 0.85f, "icon_goal_colorpie" + multiColorBlock.Count.ToString(), level.multiColorBlockerTargetCount.ToString());
-		}
-
-		MissionHelper.SetMissionPosition(missions, missionCount);
-	}
-
-	/// <summary>
-	/// Writes one slot and advances the counter. More goals than slots indexes past the cached
-	/// arrays and throws IndexOutOfRangeException.
-	/// </summary>
-	private void SetMissionInfo(ref int missionCount, float scale, string spriteName, string missionText)
-	{
-		missionIcons[missionCount].scale = Vector3.one * scale;
-		missionIcons[missionCount].spriteName = spriteName;
-		missionTexts[missionCount].text = missionText;
-		missionTexts[missionCount].Commit();
-		++missionCount;
+			AddMissionGoal(0.85f, "icon_goal_colorpie" + multiColorBlock.Count.ToString(), level.multiColorBlockerTargetCount.ToString());
+		}
+
+		ShowMissionPage(missionPage);
+	}
+
+	private void AddMissionGoal(float scale, string spriteName, string missionText)
+	{
+		missionGoals.Add(new MissionGoal(scale, spriteName, missionText));
+	}
+
+	/// <summary>
+	/// Smallest number of pages that holds every goal. It is 1 when the goals fit the slots, and
+	/// also when there are no goals at all.
+	/// </summary>
+	private int GetMissionPageCount()
+	{
+		int slotCount = missions.Length;
+		if(missionGoals.Count <= slotCount)
+			return 1;
+
+		return (missionGoals.Count + slotCount - 1) / slotCount;
+	}
+
+	/// <summary>
+	/// Fills the slots with the goals of one page and hides the slots that the page does not need.
+	/// Goals are spread evenly, with the earlier pages taking the remainder: seven goals in five
+	/// slots give a page of four and a page of three.
+	/// </summary>
+	private void ShowMissionPage(int page)
+	{
+		int pageCount = GetMissionPageCount();
+		int baseSize = missionGoals.Count / pageCount;
+		int largerPages = missionGoals.Count % pageCount;
+
+		int firstGoal = page * baseSize + Mathf.Min(page, largerPages);
+		int pageSize = baseSize + (page < largerPages ? 1 : 0);
+
+		for(int i=0; i<missions.Length; ++i)
+		{
+			bool isUsed = i < pageSize;
+			missions[i].SetActive(isUsed);
+
+			if(isUsed)
+				SetMissionInfo(i, missionGoals[firstGoal + i]);
+		}
+
+		MissionHelper.SetMissionPosition(missions, pageSize);
+	}
+
+	/// <summary>
+	/// Writes one goal into one slot. The slot index must be inside the cached arrays.
+	/// </summary>
+	private void SetMissionInfo(int slot, MissionGoal goal)
+	{
+		missionIcons[slot].scale = Vector3.one * goal.scale;
+		missionIcons[slot].spriteName = goal.spriteName;
+		missionTexts[slot].text = goal.text;
+		missionTexts[slot].Commit();
 	}
 
 	public void OnClick(tk2dUIItem item)
@@ -287,6 +382,11 @@
 		if (DOTween.IsTweening (this.gameObject.GetInstanceID())) {
 			DOTween.Complete(this.gameObject.GetInstanceID());
 		}
+		else if(IsInvoking("ShowNextMissionPage")) {
+			// Otherwise a click turns to the waiting page at once, which then gets its full time.
+			CancelInvoke("ShowNextMissionPage");
+			ShowNextMissionPage();
+		}
 	}
 
 }
